The map tables in gameSystem repeat their sizes as bare numbers on nearly every line. The map count is typed separately for each per-map table, the 256 file rows and the 8 written-out damage ranges have to be kept in step by hand, and nothing stops a map count whose data block numbers no longer fit in the low byte. Resizing should take one change per kind of table, with dependent tables following, and a map count too large for the block numbers should be refused at build time. All present table contents and sizes must stay the same.

The tables here are parallel arrays: one map number picks a row from the data blocks, the music, the tile set, the chest counts, the events, the encounter steps and more. Each initialiser states its own length as a literal. The number 64 stands for the map count in eleven of them, from map_dat_tbl down to kumo2_col_tbl, and nothing in the code says that these are the same 64. Whoever adds a map has to find every one of them.

A missed one is unpleasant because it stays quiet. If map_bgm_tbl grows to 65 rows and map_flo_max_tbl does not, everything builds, and the shorter table only fails once something reads row 64, probably in the middle of play. The cause is simply that a shared fact is written down many times, so the cure is to write it down once and let the tables refer to it.

The second weakness is sharper. map_dat_tbl gives each map the number i * 4, and the comment above it says that only the low byte counts. With 64 maps of 4 places the blocks run from 0 to 255, which fills the byte exactly. There is no room for one more map, yet the only hint of that is the phrase "low byte only".

Take a count of 65 as the example. Under the present lines, typing 65 in place of 64 builds without complaint, and entry 64 becomes 256. Its low byte is 0, which is the first block of map 0, so the new map would silently share map 0's data. With the new constants, the last block works out as 65 * 4 - 1, which is 259, and a constant of that value does not convert to byte, so the class does not compile.

That is why I declare map_tbl_block_last as a const byte and not as an int. C# converts a constant int expression to byte implicitly only when the value fits, so the language does the range check by itself, at no cost while the game runs. A check in a constructor or a start routine would speak up only after the build, and would need somewhere to report to. The constant also has real work to do, since map_ptn_file_tbl takes its row count from it.

For today's values the outcome is identical. Map 63 gives 63 * 4, or 252, before and after, and its last place is block 255. The file table gets 255 + 1 rows, the same 256 as now, and row 255 still holds map255_0 to map255_4. The comment there speaks of six data files per block while the line builds five names. I leave both alone, because that is a separate question which has to be checked against the loading code.

Not every 64 means the map count, and a blind replacement would do harm. The 64 inside map_hit_tbl is the hit limit of a tile set, a value and not a length, so it stays a literal. map_escape_tbl also has 64 rows, but its comment says that it goes by area. I give it a size of its own, escape_area_tbl_num, so that a change in the number of maps does not quietly resize a table indexed by something else.

The same care applies to the number 8. Four tables use it for tile sets: the file names, the hit limits, the damage ranges and the animated tiles. Two others, map_bit_tbl2 and map_jump_pos_tbl, use it for entries of the warp list. One shared constant would tie tile graphics to towns for no better reason than an equal number, so I keep tile_set_tbl_num and warp_list_tbl_num apart. The encounter group and level tables likewise share one size of 128, which covers the special areas 71 to 75.

map_dmg_ptn_tbl is the one tile set table here that no constant can resize, because its eight pairs of -1 are typed out. I replace the literal with a small builder that takes the row count and fills both columns with -1. This file already does so elsewhere: world_point_str_pos_make and kumo2_ctrl_make both take n and return a filled array. same_row_tbl would not serve, since it yields an array of rows while this field is a short[,], and changing the field's type could break the code that indexes it.

The builder has a price: a real damage range can no longer be typed into the literal. Someone who wants one for a tile set assigns it after the loop, which names the set by its index and reads more clearly than counting pairs along a line. As every cell is -1 today, nothing is lost now, and all sixteen cells keep that value.

For the world points, the comment already states the split: 0 to 15 on one world and 16 to 31 on the other. The 16 in map_bit_tbl2 and the 32 passed to world_point_str_pos_make are therefore one fact in two forms. With world_point_tbl_num at 16, the second list still starts at point 16, its eight entries still end at 23, and the offset table is still built for 2 * 16, or 32, points. A warp list longer than 16 would run past point 31, which the constant sits close enough to make plain.

I consider gathering the tables into one record per map, which would remove the parallel arrays altogether. It would also change the shape of every field, and the other parts of this partial class probably index them directly. Named sizes give most of the benefit while each field keeps its name, its type and its contents. The constants are private, and compile-time constants do not depend on the order in which fields are initialised, so adding the class as a game component works as before.

A test should pin down that nothing moves: 64 rows in each per-map table and in the escape table, 256 rows of file names, 8 in each tile set table, 128 in both encounter area tables, and 252 as the last entry of map_dat_tbl. It should also check that every damage cell is -1 and that map_bit_tbl2 starts its rows at 16 and ends them at 23. The fields are private, so it would have to use reflection. The refusal of 65 maps is a build matter, which is best confirmed once by hand.

@@ -2,50 +2,80 @@
 
 public partial class gameSystem
 {
+	// Sizes of the tables below; tables read with the same number share one size.
+	// Maps, and the places of each map.
+	private const int map_tbl_num = 64;
+	private const int map_tbl_place_num = 4;
+
+	// Last map data block. A block number is one byte: more maps or places than fit in it do
+	// not compile here.
+	private const byte map_tbl_block_last = map_tbl_num * map_tbl_place_num - 1;
+
+	// Tile sets, encounter areas (with the special areas 71..75) and escape areas.
+	private const int tile_set_tbl_num = 8;
+	private const int encount_area_tbl_num = 128;
+	private const int escape_area_tbl_num = 64;
+
+	// World points of each of the two worlds, and entries of a warp list.
+	private const int world_point_tbl_num = 16;
+	private const int warp_list_tbl_num = 8;
+
+	// Control rows of the clouds.
+	private const int kumo2_ctrl_tbl_num = 16;
+
 	// Tables by map number (scr_hensu[299], 0..63; those read at map - 1 start at map 1).
 	// Map data block of each map (4 places each, low byte only) and its six data files per block.
-	private readonly int[] map_dat_tbl = Enumerable.Range(0, 64).Select(i => i * 4).ToArray();
-	private readonly string[][] map_ptn_file_tbl = Enumerable.Range(0, 256).Select(i => Enumerable.Range(0, 5).Select(j => string.Format("map{0:D3}_{1}", i, j)).ToArray()).ToArray();
-	private readonly int[] map_bgm_tbl = Enumerable.Repeat(1, 64).ToArray();
+	private readonly int[] map_dat_tbl = Enumerable.Range(0, map_tbl_num).Select(i => i * map_tbl_place_num).ToArray();
+	private readonly string[][] map_ptn_file_tbl = Enumerable.Range(0, map_tbl_block_last + 1).Select(i => Enumerable.Range(0, 5).Select(j => string.Format("map{0:D3}_{1}", i, j)).ToArray()).ToArray();
+	private readonly int[] map_bgm_tbl = Enumerable.Repeat(1, map_tbl_num).ToArray();
 
 	// Tile set of each map (column 0, 1..4; world maps pick their fill colour with it), the tile
 	// file names of each tile set, its hit limit, its damage tile range (-1 none) and its
 	// animated tiles (-1 none; otherwise { base tile, wait, alternate tiles }).
-	private readonly short[][] map_png_tbl = same_row_tbl(64, new short[] { 1 });
-	private readonly string[][] map_png_name_tbl = Enumerable.Range(0, 8).Select(i => new string[] { "map_png" + i }).ToArray();
-	private readonly short[][] map_hit_tbl = same_row_tbl(8, new short[] { 64 });
-	private readonly short[,] map_dmg_ptn_tbl = {
-		{ -1, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 },
-	};
-	private readonly short[][][][] map_ani_ofs_tbl = Enumerable.Range(0, 8).Select(i => new short[][][] { new short[][] { new short[] { -1 } } }).ToArray();
+	private readonly short[][] map_png_tbl = same_row_tbl(map_tbl_num, new short[] { 1 });
+	private readonly string[][] map_png_name_tbl = Enumerable.Range(0, tile_set_tbl_num).Select(i => new string[] { "map_png" + i }).ToArray();
+	private readonly short[][] map_hit_tbl = same_row_tbl(tile_set_tbl_num, new short[] { 64 });
+	private readonly short[,] map_dmg_ptn_tbl = map_dmg_ptn_make(tile_set_tbl_num);
+	private readonly short[][][][] map_ani_ofs_tbl = Enumerable.Range(0, tile_set_tbl_num).Select(i => new short[][][] { new short[][] { new short[] { -1 } } }).ToArray();
+
+	// Damage tile range of each of the n tile sets, all none.
+	private static short[,] map_dmg_ptn_make(int n)
+	{
+		short[,] tbl = new short[n, 2];
+		for (int i = 0; i < n; i++) {
+			tbl[i, 0] = -1;
+			tbl[i, 1] = -1;
+		}
+		return tbl;
+	}
 
 	// Chest counts and moving floor counts of each map's four places.
-	private readonly short[][] map_item_max_tbl = same_row_tbl(64, new short[4]);
-	private readonly short[][] map_flo_max_tbl = same_row_tbl(64, new short[4]);
+	private readonly short[][] map_item_max_tbl = same_row_tbl(map_tbl_num, new short[map_tbl_place_num]);
+	private readonly short[][] map_flo_max_tbl = same_row_tbl(map_tbl_num, new short[map_tbl_place_num]);
 
 	// Floor banner of each map (row map >> 2): floor of places 0..3, then name index in column 9
 	// (floor 0 shows none), and the maps whose floor changes (ends at -1; lists end at 99).
-	private readonly short[][] map_floor_num_tbl = same_row_tbl(64, new short[10]);
+	private readonly short[][] map_floor_num_tbl = same_row_tbl(map_tbl_num, new short[10]);
 	private readonly short[][] map_floor_num_sp_tbl = { new short[] { -1, 0, 0 } };
 	private readonly short[][][] map_floor_num_sp_data = { new short[][] { new short[] { 99, 0 } } };
 
 	// Events of each map [map][entry]: { event, tests... }, a negative event ends the list.
-	private readonly short[][][] eve_field_map_tbl = same_row_tbl(64, new short[][] { new short[] { -1 } });
+	private readonly short[][][] eve_field_map_tbl = same_row_tbl(map_tbl_num, new short[][] { new short[] { -1 } });
 
 	// Encounter steps of each map { base, least } (encounter_init: a battle after least to base + a
 	// few steps), and enemy groups and level limits by encounter area (rows 71..75 are the special
 	// areas).
-	private readonly short[][] encount_hosuu_tbl = same_row_tbl(64, new short[] { 30, 10 });
-	private readonly short[][] map_monster_group_tbl = same_row_tbl(128, new short[] { 0 });
-	private readonly short[] map_monster_lv_tbl = Enumerable.Repeat((short)100, 128).ToArray();
+	private readonly short[][] encount_hosuu_tbl = same_row_tbl(map_tbl_num, new short[] { 30, 10 });
+	private readonly short[][] map_monster_group_tbl = same_row_tbl(encount_area_tbl_num, new short[] { 0 });
+	private readonly short[] map_monster_lv_tbl = Enumerable.Repeat((short)100, encount_area_tbl_num).ToArray();
 
 	// Monster images placed on each map: { image, move, palette } triples, ends at -1.
-	private readonly short[][] map_mon_png_tbl = same_row_tbl(64, new short[] { -1 });
+	private readonly short[][] map_mon_png_tbl = same_row_tbl(map_tbl_num, new short[] { -1 });
 
 	// Escape targets of each area (scr_hensu[260]): { map, x, y, area } in tiles, a negative map
 	// has none and 9999 picks a row of the extra table { index, count }. Area 0, map 0's, leaves
 	// by its exit: beside the warp at 2,12, where one comes back from place 1.
-	private readonly short[][] map_escape_tbl = map_escape_rows(64);
+	private readonly short[][] map_escape_tbl = map_escape_rows(escape_area_tbl_num);
 
 	private static short[][] map_escape_rows(int n)
 	{
@@ -58,15 +88,15 @@
 	private readonly short[][] map_escape_ex_tbl = { new short[] { 0, 0, 0, -1 } };
 
 	// World map position of each world map (1-based), in tiles.
-	private readonly short[][] map_pos_tbl = same_row_tbl(64, new short[] { 10, 10 });
+	private readonly short[][] map_pos_tbl = same_row_tbl(map_tbl_num, new short[] { 10, 10 });
 
 	// Towns of the warp list on each world (world points 0..15 and 16..31): two world point bits
 	// each (-1 none), and the landing tile of each list entry. Map 0's entry is world point 0,
 	// known from the start; it lands at 10,12, the floor below the shop.
 	private readonly short[][] map_bit_tbl = { new short[] { 0, -1 } };
-	private readonly short[][] map_bit_tbl2 = Enumerable.Range(0, 8).Select(i => new short[] { (short)(16 + i), -1 }).ToArray();
-	private readonly short[][] map_jump_pos_tbl = same_row_tbl(8, new short[] { 10, 12 });
-	private readonly int[,] e_world_point_str_pos_tbl = world_point_str_pos_make(32);
+	private readonly short[][] map_bit_tbl2 = Enumerable.Range(0, warp_list_tbl_num).Select(i => new short[] { (short)(world_point_tbl_num + i), -1 }).ToArray();
+	private readonly short[][] map_jump_pos_tbl = same_row_tbl(warp_list_tbl_num, new short[] { 10, 12 });
+	private readonly int[,] e_world_point_str_pos_tbl = world_point_str_pos_make(2 * world_point_tbl_num);
 
 	// Name offset { x, y } of each of the n world points.
 	private static int[,] world_point_str_pos_make(int n)
@@ -105,8 +135,8 @@
 
 	// Clouds: colour of each map, and the pulse of control rows 0..15 [row, channel] { start,
 	// peak, period } for alpha, height and width.
-	private readonly int[] kumo2_col_tbl = Enumerable.Repeat(0xFFFFFF, 64).ToArray();
-	private readonly int[,,] kumo2_ctrl_tbl = kumo2_ctrl_make(16);
+	private readonly int[] kumo2_col_tbl = Enumerable.Repeat(0xFFFFFF, map_tbl_num).ToArray();
+	private readonly int[,,] kumo2_ctrl_tbl = kumo2_ctrl_make(kumo2_ctrl_tbl_num);
 
 	private static int[,,] kumo2_ctrl_make(int n)
 	{
